The audio quick property can be replaced with a given file through its replace-with-file command, but that command only accepts a single file name string. A file drop delivers a list of names: an array, or a collection from the drop data. Such a parameter cannot be used today, so dragging audio onto the property does nothing useful.

The command should also accept a list of file names and use the first non-blank one. A list with no usable name should change nothing. A single string, and a null parameter, must keep reaching the gate exactly as they do now.

Today `ReplaceAudioWithFileCommand` is built as a `RelayCommand<string>`. Its lambda hands the parameter straight to `_quickPropertiesGate.ReplaceQuickPropertiesMedia(Index, fileName)`, and the summary above it says the file name is "passed to the gate as given". That works when a binding passes a single path. A drop target, however, gets its files as a `string[]`, or as a string collection when it reads the drop list. Because the command is typed to `string`, such a parameter never becomes a file name. Depending on how `RelayCommand<T>` converts its argument, it probably fails the cast or is refused. Either way, the audio is not replaced. The gap lies in the command's parameter contract, not in the gate, which already does the replacing.

I want the command to take an `object` parameter and sort it out in one private method. If the parameter is a string, or is null, it goes to the gate unchanged, as today. This keeps existing bindings and every current caller exactly as they are, including the odd case of a null or empty string, which the gate receives today and should keep receiving. I should not start filtering those here.

If the parameter is anything else, I treat it as a non-generic `IEnumerable` and take the first element that is a non-blank string. Using the non-generic interface with `OfType<string>()` covers `string[]`, `List<string>`, a `StringCollection` and an `object[]` of paths with one code path. The string case is checked first, which matters because a string is itself enumerable. `OfType<string>()` would yield nothing for it anyway, but checking first makes the intent explicit.

One alternative is to keep the typed command and add a second command for lists. I would rather not do that. The view would have to know which command fits which drop source, and two commands would duplicate the gate call. Another alternative is to replace with every dropped file in turn. That makes no sense for a property holding one audio file, and each call would overwrite the last. Taking the first usable name is the predictable choice. I also considered checking the extension against the audio category the dialog uses. But the only thing this view model touches from that builder is `DefaultSupportedFileCategories.Audio`, handed to the base helper. The gate probably already validates what it is given, so I leave that to it.

Edge cases follow from this design. An empty list, a list of only blank entries, or a list with no strings in it gives no name, so the gate is not called at all. A parameter that is neither a string nor enumerable, such as an integer, falls through `as IEnumerable` to null, and the helper returns null through the null-conditional, so again nothing happens. For a list, blank entries are skipped, but a usable name is still passed untouched, without trimming, so a list behaves like a single string wherever it has a name. The summary comment and the header comment at the top of the file both describe the parameter as a single file name. Both have to say that a list is accepted now, or they become false. I need `System.Collections` for `IEnumerable` and `System.Linq` for `OfType` and `FirstOrDefault`.

Some examples. With the parameter "track.wav", the gate receives (Index, "track.wav") now and afterwards. With a parameter array of "", "C:\music\song.mp3" and "other.wav", today's command does not produce a name at all. Afterwards the gate receives (Index, "C:\music\song.mp3"), because the blank first entry is skipped and the later one is ignored. With an empty `string[]`, the gate is not called afterwards.

Tests should pin down several behaviours. A string still reaches the gate unchanged, and a null parameter still reaches it as null. An array with a leading blank entry uses the second entry. An empty array and an array of only whitespace make no gate call. A `List<string>` behaves like an array. The existing tests that build the view model with an index of 2 and run the replace and remove commands are not affected, since those commands stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Builds the commands of an audio quick property: removing its audio, replacing it through an
- * audio-only file dialog, and replacing it with a given file name. Each command sends the
+ * audio-only file dialog, and replacing it with a given file name or with the first usable name
+ * of a list of file names, as a file drop gives them. Each command sends the
  * property's Index to the quick properties gate, which makes the change; this view model keeps no
  * edit itself. CopyProperties takes label, path and online state from another view model and then
  * notifies the view of all properties.
@@ -8,7 +9,9 @@
 namespace WPFPropertiesPanel.QuickProperties
 {
     using System;
+    using System.Collections;
     using System.Diagnostics;
+    using System.Linq;
     using System.Windows.Input;
     using InteropDependencies.QuickProperties;
     using SharedManagedTypes.SupportedFileExtensions;
@@ -46,9 +49,11 @@
         public ICommand ReplaceAudioCommand => _replaceAudioCommand ?? (_replaceAudioCommand = new RelayCommand(ReplaceAudio));
 
         /// <summary>
-        /// The command parameter is the new file name, passed to the gate as given.
+        /// The command parameter is either the new file name, passed to the gate as given, or a
+        /// list of file names such as a file drop gives, of which the first non-blank one is used.
+        /// A list without such a name, or any other parameter, changes nothing.
         /// </summary>
-        public ICommand ReplaceAudioWithFileCommand => _replaceAudioWithFileCommand ?? (_replaceAudioWithFileCommand = new RelayCommand<string>(fileName => _quickPropertiesGate.ReplaceQuickPropertiesMedia(Index, fileName)));
+        public ICommand ReplaceAudioWithFileCommand => _replaceAudioWithFileCommand ?? (_replaceAudioWithFileCommand = new RelayCommand<object>(ReplaceAudioWithFile));
 
         /// <summary>
         /// Only the base copy is needed, as this class adds no state of its own.
@@ -59,5 +64,26 @@
         /// The dialog offers audio files only.
         /// </summary>
         private void ReplaceAudio() => ReplaceMediaWithChosenFile(_openFileDialogWrapper, _quickPropertiesGate, SupportedFileExtensionFilterBuilder.DefaultSupportedFileCategories.Audio);
+
+        /// <summary>
+        /// A single file name (or null) goes to the gate unchanged; a list of file names is
+        /// reduced to its first non-blank entry, and the gate is not called when there is none.
+        /// </summary>
+        private void ReplaceAudioWithFile(object parameter)
+        {
+            if (parameter == null || parameter is string)
+            {
+                _quickPropertiesGate.ReplaceQuickPropertiesMedia(Index, (string)parameter);
+                return;
+            }
+
+            var fileName = FirstFileName(parameter as IEnumerable);
+            if (fileName != null)
+            {
+                _quickPropertiesGate.ReplaceQuickPropertiesMedia(Index, fileName);
+            }
+        }
+
+        private static string FirstFileName(IEnumerable fileNames) => fileNames?.OfType<string>().FirstOrDefault(name => !string.IsNullOrWhiteSpace(name));
     }
 }
